The special-instruction handler for row lists only understands MERGE, and every other instruction is silently ignored. Callers that want rows ordered by a numeric column must sort them themselves. The handler should also accept a sort instruction, with the key column given the same way MERGE gives it.

DoSpecialInstructions trims each instruction, upper-cases it and strips spaces. It acts only when the text starts with MERGE. It then reads up to two digits after that keyword as a key column, defaulting to 0, and passes the column to MergeRows. Any other keyword falls through and does nothing. The file already has SorterAsNum, which orders object[] rows numerically by one column and counts null or empty cells as 0. That is exactly the ordering a "sort by column" instruction needs, yet no instruction can reach it.

I want SORT to share the MERGE parsing rather than copy it. A bSort flag taken from StartsWith("SORT") can widen the existing condition, and the start position becomes 4 for SORT and 5 for MERGE. The digit loop then stays exactly as it is. At the end, the flag picks either objArrArr.Sort(new SorterAsNum(key)) or the existing MergeRows call. I considered pulling the digit reading into a helper, but that reshapes the MERGE path for no gain. A textual sort using CompareAsString is also possible. However, SorterAsNum is the ready row-level comparer, although MERGE in this file compares its keys as text through CompareAsString. MERGE text cannot start with SORT, so existing MERGE instructions behave as before.

Some examples. "sort 3" becomes "SORT3" and is ignored today. Under the new lines it sorts the rows numerically by column 3. "SORT" with no digits sorts by column 0. "SORT123" uses column 12, which mirrors the MERGE rule. "merge 12" still reaches MergeRows with key 12. ArrayList.Sort is not stable, so rows with equal keys may change their relative order. Rows shorter than the key column throw IndexOutOfRangeException, which is probably what MergeRows does on such rows too. Non-numeric cells go through Util1.ConvertToInt64, whose handling of bad text still has to be checked.

The doc comment currently says only MERGE is acted on, so it has to describe SORT as well. A test should cover "sort 1" on rows keyed 10, 2 and 7, which should come out ordered 2, 7, 10. It should also cover a null cell sorting as 0, and check that a MERGE instruction still reaches MergeRows unchanged.

@@ -445,9 +445,11 @@
         }
 
         /// <summary>
-        /// Skips blank instructions and acts only on those starting with MERGE, ignoring case and
-        /// spaces. Up to two digits after MERGE give the key column for MergeRows, which defaults
-        /// to 0; e.g. "merge 12" becomes "MERGE12" and key 12, and "MERGE123" still uses 12.
+        /// Skips blank instructions and acts only on those starting with MERGE or SORT, ignoring
+        /// case and spaces. Up to two digits after the keyword give the key column, which defaults
+        /// to 0; e.g. "merge 12" becomes "MERGE12" and key 12, and "MERGE123" still uses 12. MERGE
+        /// passes the key to MergeRows, and SORT orders the rows numerically by that column, with
+        /// null or empty cells counting as 0.
         /// </summary>
         public static void DoSpecialInstructions(ref ArrayList objArrArr, ref string[] arrSpecialInstructions)
         {
@@ -467,9 +469,10 @@
                 String strUpper = strInstruction.ToUpper();
                 strUpper = strUpper.Replace(" ", "");
 
-                if (strUpper.StartsWith("MERGE"))
-                {
-                    int nPos1 = 5;
+                bool bSort = strUpper.StartsWith("SORT");
+                if (strUpper.StartsWith("MERGE") || bSort)
+                {
+                    int nPos1 = bSort ? 4 : 5;
                     int nKeyCompareIndexInArr = 0;
                     if (nPos1 < strUpper.Length && strUpper[nPos1] >= '0' && strUpper[nPos1] <= '9')
                     {
@@ -484,7 +487,10 @@
                         }
                     }
 
-                    MergeRows(ref objArrArr, nKeyCompareIndexInArr, compareAsString);
+                    if (bSort)
+                        objArrArr.Sort(new SorterAsNum(nKeyCompareIndexInArr));
+                    else
+                        MergeRows(ref objArrArr, nKeyCompareIndexInArr, compareAsString);
                 }
             }
         }
